On the pet skill exchange panel, the cost of the selected stone looks the same whether or not the player has enough pebbles. The shortage only comes to light in an alert after pressing exchange. Show an unaffordable cost in red as soon as a stone is selected, and keep that correct after a successful exchange lowers the balance, so players can see what they can buy.

SetLeftInfo writes NeedAmount into _needAmount as a bare number and never looks at the player's balance. The only comparison with GameData.mainRole.PetSkillPebble in this flow is in ClickExchange, which raises the "技能晶石不够哦~" alert once the button has been pressed. A player browsing stones therefore has to try an exchange to learn that it is out of reach. The balance also drops in SendExchangePetSkillRes through AddPetSkillPebble, and nothing there touches the cost label, so colouring it only on selection would leave it wrong right after a purchase.

I want a single rule for "enough", so I move the comparison into IsPebbleEnough and use it both for the label and in ClickExchange. The present check refuses when the balance is below rate; the helper returns true when it is at or above the cost, so its negation refuses exactly the same cases and the alert text stays as it is. The label work goes into RefreshNeedAmount, which SetLeftInfo calls where it used to set the text, and which the success handler can call as well.

For the colour I use NGUI's inline markup and not the label's color property. Setting color would mean remembering the prefab's own colour and restoring it for every affordable stone. With markup, an affordable cost is still the plain number in whatever colour the label has. The markup only works if the label interprets it, and that may differ per prefab, so RefreshNeedAmount switches supportEncoding on itself. Disabling the exchange button would be another route, but it would take away the alert that explains the refusal, so I leave the button alone.

Take a stone costing 100. With a balance of 60, the label reads "100" today and the alert appears only on pressing exchange; with the new lines the text is "[ff0000]100[-]", a red 100, from the moment of selection. With a balance of 150 it reads a plain "100" before and after the change, but a successful exchange leaves 50, and the label then turns red without the player selecting anything again. A balance of exactly 100 counts as enough, so the number stays plain and the exchange is still allowed.

The refresh after an exchange runs last, once the stone has been added to _petSkillStones, so a display problem cannot cost the player the stone. It is skipped when the selected tile is inactive, because the player may have switched to an empty page while the reply was on its way, and a cost should not reappear there. Tests should pin the balances just below, at and above the cost, the change to red after a purchase, and the inactive tile. If pebbles change elsewhere while the panel stays on the same stone, the colour waits for the next selection; whether that happens in practice still has to be checked, and ClickExchange compares the current balance regardless.

@@ -111,8 +111,28 @@
 		int num = _listExchangeInfo[curIndex].Num;
 		_labSkillDesc.text = Pet_SkillStone.GetBookNote(num);
 		_labSkillName.text = _listExchangeInfo[curIndex].Name+"  Lv."+_listExchangeInfo[curIndex].Lv;
-		_needAmount.text = "" + _listExchangeInfo[curIndex].NeedAmount;
+		RefreshNeedAmount();
 		_texSkillIcon.mainTexture = _listExchangeInfo[curIndex].Icon;
+	}
+
+	/// <summary>
+	/// Shows the cost of the selected stone, in red when the player cannot afford it.
+	/// </summary>
+	private void RefreshNeedAmount() {
+		int needAmount = _listExchangeInfo[curIndex].NeedAmount;
+		string amount = "" + needAmount;
+		if (!IsPebbleEnough(needAmount)) {
+			amount = "[ff0000]" + amount + "[-]";
+		}
+		// The colour markup is only interpreted when encoding is on, whatever the prefab says.
+		_needAmount.supportEncoding = true;
+		_needAmount.text = amount;
+	}
+
+	// The cost label and ClickExchange share this check, so the colour always matches what the
+	// exchange button will accept. A balance equal to the cost is enough.
+	private bool IsPebbleEnough(int needAmount) {
+		return GameData.mainRole.PetSkillPebble >= needAmount;
 	}
 
 	private void Awake() {
@@ -272,7 +292,7 @@
 		int rate = _listExchangeInfo[SelectedIndex].NeedAmount;
 		// The balance is only checked here; it is not deducted until the server confirms in
 		// SendExchangePetSkillRes.
-		if (GameData.mainRole.PetSkillPebble < rate) {
+		if (!IsPebbleEnough(rate)) {
 			UI_Alert.ShowAlert("技能晶石不够哦~", 1);
 			return;
 		}
@@ -350,5 +370,11 @@
 		Pet_SkillStone skill = new Pet_SkillStone(_sendingNum);
 		skill.SetStoneId(id);
 		GameData.mainRole._petSkillStones.Add(skill);
+
+		// The balance has dropped, so the selected stone may no longer be affordable. An inactive
+		// tile means the current page is empty and the cost label has to stay blank.
+		if (_listExchangeInfo[SelectedIndex].gameObject.activeSelf) {
+			RefreshNeedAmount();
+		}
 	}
 }
